The cari group list pages always load and show every group. There is no way to narrow them down, so finding one group in a long list means scrolling. Both the main list and the detail list should accept an optional search text that matches the group name or the group code, and should still show everything when no text is given.

After deleting a group, or updating one reached from a filtered list, the user should land back on the same filtered list rather than the full table. Calls that pass no search text must behave exactly as they do today.

Right now `Index` and `Carigrupdetay` both run `c.CariGrups.ToList()` and hand the whole table to the view. Neither takes a parameter, so nothing a user sends can narrow the result. The write actions `Carigrupsil` and `Carigrupgüncelle` each finish with a bare `RedirectToAction("Index")`. Even if the list could be filtered, a delete or an update would therefore drop the user back on the unfiltered table. The gap is simply that the list has no input, and the redirects have nothing to pass along.

Both list actions build the same data, so I want one private helper that both call rather than two copies of the filter. The helper starts from `c.CariGrups.AsQueryable()` and adds a `Where` only when the search text is not null or whitespace. It matches rows whose `CariGrupName` or `Carigrup` contains the trimmed text. Because the query stays an `IQueryable` until `ToList`, the filter runs in the database and not in memory. That matters because the point is to avoid pulling the whole table. It also means a group whose name or code is null probably just fails the comparison on the database side instead of throwing a null reference, since `Contains` there is translated to a SQL comparison and never called on a null string. Whether the match is case sensitive depends on the database collation. With a typical case-insensitive collation, "nak" should find "Nakliyeci".

I call the parameter `ara` everywhere rather than `p`. `Carigrupgüncelle` already uses `p` for its `CariGrup` model. Reusing that name for the search text would clash there and be confusing elsewhere. I make it optional in every action. `Index(string ara)` gets null when the query string lacks it. In the write actions I give it a default of null, so existing direct calls still compile: `new CariGrupController().Carigrupsil(1)` and `Carigrupgüncelle(new CariGrup { ... })` are used that way in the tests, and both keep compiling and keep redirecting to Index.

To carry the filter, the delete and update actions redirect with `RedirectToAction("Index", new { ara })`. When `ara` is null, MVC leaves a null route value out of the generated URL. A delete without a search term therefore lands on exactly the same address as today. For example, `Carigrupsil(1)` with no search text deletes group 1 and redirects to plain Index, as now. If it is posted with `ara` set to "Nak", it redirects to Index with `ara=Nak`, and the list shows only matching groups.

For updates, the edit form is reached through `Carigrupgetir`, not directly from the list. That action needs to accept the search text as well and hand it to its view. I put it in `ViewBag.Ara`, so the form can post it back as a hidden field named `ara`. The list actions set `ViewBag.Ara` too, to the trimmed term or null. The list view can then pre-fill its search box and include the term in each delete form. The views themselves are outside this controller and probably need a search box and hidden fields added. Until they post `ara`, the binder supplies null and every action behaves exactly as it does now, so nothing breaks in the meantime.

I leave the add action alone. A newly added group may not match whatever filter was active, so returning to the full list after adding is the clearer outcome, and its signature stays untouched. The error paths also stay as they are. Every catch block still puts `ex.Message` into `ViewBag.ErrorMessage` and returns the Error view. The search text only affects where a successful write redirects.

Here is a concrete example with groups "Müşteri" (code "M") and "Nakliyeci" (code "N"). Today a request for Index with `ara=" Nak "` ignores the parameter and shows both groups. After the change, the text is trimmed to "Nak", only "Nakliyeci" matches by name, and the view gets a one-item list with `ViewBag.Ara` set to "Nak". A request with `ara="M"` matches "Müşteri" through its code, and it also matches any other group whose name contains "M" under the collation. A blank `ara` of a few spaces counts as no filter and returns both rows in the same order as the plain `ToList` does today, because I add no ordering.

The file header describes the lists as full-table lists and says each write action redirects to Index. Both statements would become incomplete. I rewrite that comment to say the lists take an optional search term, and that delete and update carry it back. I also extend the comment in `Carigrupgetir` to mention the search text it passes on.

Tests should pin down several cases. Index and Carigrupdetay with null or whitespace `ara` return the same rows as the table. A term matches on either `CariGrupName` or `Carigrup`, and leading and trailing spaces are ignored. `Carigrupsil` and `Carigrupgüncelle` called without `ara` produce a redirect whose route values hold `ara` only as null. With a term, the redirect to Index carries it.

@@ -1,8 +1,9 @@
 /*
- * Manages CariGrup records for signed-in users in the same pattern: full-table lists, a GET/POST
- * pair for adding, and posted delete and update actions. Each write action saves through the
- * shared Context and redirects to Index. On an exception, the write action shows the message on
- * the Error view instead.
+ * Manages CariGrup records for signed-in users in the same pattern: lists that an optional search
+ * term narrows by CariGrupName or Carigrup, a GET/POST pair for adding, and posted delete and
+ * update actions. Each write action saves through the shared Context and redirects to Index;
+ * delete and update carry the search term back so the list stays filtered. On an exception, the
+ * write action shows the message on the Error view instead.
  */
 using MvcTicariOtomasyon.Models.Siniflar;
 using System;
@@ -20,15 +21,33 @@
         /// Each request's controller owns this context, and Dispose releases it.
         /// </summary>
         Context c = new Context();
-        public ActionResult Index()
+        public ActionResult Index(string ara)
         {
-            var carigrup = c.CariGrups.ToList();
+            var carigrup = CariGrupAra(ara);
             return View(carigrup);
         }
-        public ActionResult Carigrupdetay()
+        public ActionResult Carigrupdetay(string ara)
         {
-            var carigrup = c.CariGrups.ToList();
+            var carigrup = CariGrupAra(ara);
             return View(carigrup);
+        }
+
+        /// <summary>
+        /// Returns the groups whose CariGrupName or Carigrup contains the trimmed search term,
+        /// or the whole table when the term is empty or blank. The term is kept in ViewBag.Ara
+        /// so the list can show it and send it back with its forms.
+        /// </summary>
+        private List<CariGrup> CariGrupAra(string ara)
+        {
+            var carigrup = c.CariGrups.AsQueryable();
+            string aranan = null;
+            if (!string.IsNullOrWhiteSpace(ara))
+            {
+                aranan = ara.Trim();
+                carigrup = carigrup.Where(x => x.CariGrupName.Contains(aranan) || x.Carigrup.Contains(aranan));
+            }
+            ViewBag.Ara = aranan;
+            return carigrup.ToList();
         }
 
         [HttpGet]
@@ -55,16 +74,17 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Carigrupsil(int id)
+        public ActionResult Carigrupsil(int id, string ara = null)
         {
             try
             {
                 // Any failure in finding, removing or saving this group lands in the catch, which
-                // shows its message on the Error view.
+                // shows its message on the Error view. On success the list opens with the same
+                // search term, or unfiltered when none was posted.
                 var carigs = c.CariGrups.Find(id);
                 c.CariGrups.Remove(carigs);
                 c.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { ara });
             }
             catch (Exception ex)
             {
@@ -73,27 +93,29 @@
             }
         }
 
-        public ActionResult Carigrupgetir(int id)
+        public ActionResult Carigrupgetir(int id, string ara = null)
         {
-            // The edit form receives the group found by key, or null when none matches.
+            // The edit form receives the group found by key, or null when none matches, and the
+            // list's search term in ViewBag.Ara so it can post it back with the update.
+            ViewBag.Ara = ara;
             var carigrupgetir = c.CariGrups.Find(id);
             return View("Carigrupgetir", carigrupgetir);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Carigrupgüncelle(CariGrup p)
+        public ActionResult Carigrupgüncelle(CariGrup p, string ara = null)
         {
             try
             {
                 // Only CariGrupName and Carigrup are copied onto the tracked row, so SaveChanges
                 // writes just those two values. A missing id makes Find return null and the next
-                // line throw.
+                // line throw. On success the list opens with the posted search term, if any.
                 var crgrup = c.CariGrups.Find(p.CariGrupid);
                 crgrup.CariGrupName = p.CariGrupName;
                 crgrup.Carigrup = p.Carigrup;
                 c.SaveChanges();
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { ara });
             }
             catch (Exception ex)
             {
